An area action starts a runner the moment an entity crosses the boundary and ends it the moment the opposite crossing arrives. An entity hovering at the edge therefore restarts its scene acts again and again, and each restart uses up one of maxCount, so someone merely brushing the area can spend its only trigger. Designers need two optional waits in seconds, one before acts start and one before they stop. Reversing a crossing within its wait should cancel it without costing a trigger. Areas that set neither wait must behave as they do now.

The handler on_entity_in_out treats every crossing as final. A crossing that matches enterMode raises _count and, if the entity has no runner yet, builds a SceneActRunner_Normal and calls Enter on it. Any other crossing goes straight to destory_tree for that id. Nothing between the two asks whether the entity has really settled on one side of the boundary.

That is harmless for a clean walk through an area and poor for anything that lingers at its edge. Each wobble ends the acts and starts them from the beginning. It also eats into maxCount, because _count only ever grows between one OnEnable and the next. With a small limit, the area can use itself up on somebody who never properly came in.

Take maxCount at 1 and an entity that enters at time 5.0 and leaves at 5.4. Today _count becomes 1 on entry, and the departure calls destory_tree. If that leaves no runner, the limit check then removes the listener, so the area is dead until it is enabled again. With a start wait of one second, the entry is held with a due time of 6.0, the departure at 5.4 drops it, _count stays 0 and the listener stays. Had the entity stayed, the first Tick at or after 6.0 would start the runner and count it.

The other half is leaving by accident. Take maxCount at 3, an entry at 10.0, a departure at 10.2 and a return at 10.3. Today that gives two runners one after the other and a count of 2. With a stop wait of half a second and no start wait, the departure is held until 10.7, the return at 10.3 cancels it, the first runner carries on undisturbed and the count is still 1.

So I add two public fields, startDelay and stopDelay, both zero by default. Zero or less means the crossing is acted on at once, through the same sequence as before: limit check, count, duplicate check, then creation and Enter. Existing scenes have no value for these fields and should pick up the default, and AreaAction, which derives from this class, needs no change.

One combined setting would be smaller, but the two waits answer different wishes. A trap may want to fire instantly and tolerate a short step outside, while a greeting may want a second of presence and then stop at once. I also consider only moving the count increment behind the duplicate check. That would not help, because by the time the entity returns its old runner has normally gone and the return is not a duplicate at all.

Held crossings live in a small list of records with the entity, its id, the direction and the due time. An entity has at most one record. A repeated crossing in the same direction keeps the first due time, so a noisy boundary cannot postpone a start for ever, and a crossing the other way clears the opposite record before anything new is stored.

For the clock I use Time.time instead of the now argument that Tick receives. The handler gets no time of its own, and the unit of now is not stated where I am working, so mixing the two would be a guess. Time.time is in seconds and follows the time scale, so a game paused that way does not run the waits down. Precision is a frame, which is plenty here.

The start and stop steps become begin_runner and end_runner, so an immediate crossing and a delayed one share the same rules. This settles when a delayed start counts: when it comes due, not when the boundary is crossed. If two entities are waiting and maxCount is 1, the first one due starts and the second is discarded by the limit check. A trigger for an entity that already has a runner still uses up one count, as it does now, only later when a start wait is set.

The forHost filter needs care. It returns early for anyone other than SceneCenter.followTarget, so if the followed entity changes during a wait, the former host's departure would be ignored and its start would still be pending. I therefore cancel a waiting start before that filter. The host is also compared again when the start comes due, together with the presence of _source, since both were checked only at the crossing. A waiting stop is not filtered by host when due, because the runner it refers to should end regardless.

Coming back during a stop wait needs one more distinction. If the runner is still there, the return simply keeps it, even when the trigger limit has already been reached. If the runner finished by itself in the meantime, there is nothing to keep, so the return is treated as a fresh trigger and goes through the start wait and the limit as usual. When a departure finds no runner at all, the stop is handled at once, so the listener is still released without waiting.

Due crossings are handled at the top of Tick, before _updating is set. A stop can then remove its runner directly, and a runner started there is already in the list when the loop begins. Each record leaves the list before it is acted on, since Enter or Exit may move an entity and report another crossing. If such a nested report shifts the list, at worst a due record waits for the next Tick. The unsubscribe in end_runner now also tests invoker, because a delayed stop can run after the invoker has been destroyed.

Disabling the component has to forget whatever is waiting, otherwise a start from before the disable could fire after the next OnEnable with a fresh count. Clearing the list next to _runner_list covers that. One thing still has to be checked: whether the invoker reports a departure when an entity is removed from the scene inside the area. If it does not, a waiting start could come due for an entity that is gone.

Tests should first pin the defaults: with both waits at zero, a start and an end happen inside the crossing itself and the count moves exactly as before. Then they should cover the two timed examples above, a repeated crossing that keeps its first due time, and two waiting entities against a limit of one. The last cases are a change of host during a start wait, a runner that finishes during its stop wait, and a disable with a start pending. For enterMode Exit, one case is enough to show that the waits follow the direction that starts the acts and not the word enter.

@@ -2,9 +2,11 @@
  * Starts a scene-act runner for each model entity that crosses the invoker's area in the direction
  * chosen by enterMode, keeps it ticking, and ends it when the opposite crossing arrives or it
  * finishes. OnEnable subscribes to the invoker and resets the trigger count, and OnDisable
- * unsubscribes and exits every runner. on_entity_in_out either starts a runner, one per entity id,
- * or flags that entity's runners as disposable. Flagged or finished runners are removed through
- * remove_item, which calls Exit, and removal waits while Tick is walking the list.
+ * unsubscribes, forgets waiting crossings and exits every runner. on_entity_in_out either starts a
+ * runner, one per entity id, or flags that entity's runners as disposable; with startDelay or
+ * stopDelay set, the crossing waits in a list until Tick finds it due, and turning back cancels it.
+ * Flagged or finished runners are removed through remove_item, which calls Exit, and removal waits
+ * while Tick is walking the list.
  */
 using game.ai.entity;
 using game.ai.scenetree;
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// A crossing held back by startDelay or stopDelay; due is compared with Time.time.
+        /// </summary>
+        private struct PendingCrossing
+        {
+            public IMovable entity;
+            public long id;
+            public bool starts;
+            public float due;
+        }
+
+        /// <summary>
         /// 事件触发器
         /// </summary>
         public EventAreaInvoke_Dll invoker;
@@ -49,12 +62,25 @@
         /// <summary>
         /// Zero or less means unlimited. Otherwise matching triggers past that many are ignored, and
         /// the listener is removed once the opposite event leaves no runners. The count restarts at
-        /// zero on each OnEnable.
+        /// zero on each OnEnable. A start held back by startDelay is counted when it comes due.
         /// </summary>
         public int maxCount;
 
         /// <summary>
+        /// Seconds an entity must stay on the triggering side before its runner starts. Crossing
+        /// back earlier cancels the start and uses up no trigger. Zero or less starts at once.
+        /// </summary>
+        public float startDelay;
+
+        /// <summary>
+        /// Seconds a runner is kept after the opposite crossing. Crossing back earlier keeps the
+        /// same runner and uses up no trigger. Zero or less ends it at once.
+        /// </summary>
+        public float stopDelay;
+
+        /// <summary>
         /// 播放给主角
+        /// Checked on each crossing, and again when a delayed start comes due.
         /// </summary>
         public bool forHost;
 
@@ -70,10 +96,15 @@
         [SerializeField] private SceneActData_Dll _source;
 
         /// <summary>
-        /// Active runners; at most one per entity id is added, because on_entity_in_out checks
+        /// Active runners; at most one per entity id is added, because begin_runner checks
         /// contains before adding.
         /// </summary>
         private readonly List<SceneActRunner_Normal> _runner_list = new List<SceneActRunner_Normal>();
+
+        /// <summary>
+        /// Crossings waiting for their delay; at most one per entity id.
+        /// </summary>
+        private readonly List<PendingCrossing> _pending = new List<PendingCrossing>();
 
         /// <summary>
         /// True only inside Tick's loop; while set, destory_tree flags runners but leaves their
@@ -98,6 +129,15 @@
         {
             if (!(entity is IModelEntity m)) return;
 
+            // && binds tighter than ||, so this tests for the crossing that matches enterMode;
+            // with Exit, for example, leaving starts a runner and entering ends that entity's
+            // runners.
+            bool starts = enter && (enterMode == EnterMode.Enter) || !enter && (enterMode == EnterMode.Exit);
+
+            // Done ahead of the host check, so that an entity that stopped being the host during
+            // the wait still loses its waiting start.
+            if (!starts) cancel_pending(m.id, true);
+
             if (forHost && entity != SceneCenter.followTarget) return;
 
             // The action data is looked up on this object only when the field is unassigned, and
@@ -108,31 +148,57 @@
             if (!_source) return;
 
 
-            // && binds tighter than ||, so this tests for the crossing that matches enterMode;
-            // with Exit, for example, leaving starts a runner and entering ends that entity's
-            // runners.
-            if (enter && (enterMode == EnterMode.Enter) || !enter && (enterMode == EnterMode.Exit))
-            {
-                if (maxCount > 0 && _count >= maxCount) return;
-                // The count is taken before the duplicate check, so a trigger for an entity that
-                // already has a runner still uses up one of maxCount.
-                _count++;
-
-                if (contains(m.id)) return;
-
-                var tree = new SceneActRunner_Normal(_source.GetControl());
-                _runner_list.Add(tree);
-                tree.SetEntity(m);
-                tree.Enter();
-            }
+            if (starts)
+            {
+                // Back before the stop came due: the runner goes on and no trigger is used up.
+                if (cancel_pending(m.id, false) && contains(m.id)) return;
+
+                if (startDelay > 0)
+                    add_pending(entity, m.id, true, startDelay);
+                else
+                    begin_runner(m);
+            }
+            else if (stopDelay > 0 && contains(m.id))
+                add_pending(entity, m.id, false, stopDelay);
             else
-            {
-                destory_tree(m.id);
-                // Unsubscribes after the last allowed trigger once no runner is left; only the
-                // next OnEnable subscribes again.
-                if (maxCount > 0 && _count >= maxCount && _runner_list.Count == 0)
-                    invoker.RemoveListener(on_entity_in_out);
-            }
+                end_runner(m.id);
+        }
+
+        private void begin_runner(IModelEntity m)
+        {
+            if (maxCount > 0 && _count >= maxCount) return;
+            // The count is taken before the duplicate check, so a trigger for an entity that
+            // already has a runner still uses up one of maxCount.
+            _count++;
+
+            if (contains(m.id)) return;
+
+            var tree = new SceneActRunner_Normal(_source.GetControl());
+            _runner_list.Add(tree);
+            tree.SetEntity(m);
+            tree.Enter();
+        }
+
+        private void end_runner(long id)
+        {
+            destory_tree(id);
+            // Unsubscribes after the last allowed trigger once no runner is left; only the
+            // next OnEnable subscribes again. A delayed stop may outlive the invoker.
+            if (invoker && maxCount > 0 && _count >= maxCount && _runner_list.Count == 0)
+                invoker.RemoveListener(on_entity_in_out);
+        }
+
+        private void add_pending(IMovable entity, long id, bool starts, float delay)
+        {
+            // A repeated crossing keeps the first due time.
+            if (_pending.Exists(p => p.id == id)) return;
+
+            _pending.Add(new PendingCrossing { entity = entity, id = id, starts = starts, due = Time.time + delay });
+        }
+
+        private bool cancel_pending(long id, bool starts)
+        {
+            return _pending.RemoveAll(p => p.id == id && p.starts == starts) > 0;
         }
 
         private bool contains(long id)
@@ -147,6 +213,9 @@
 
         public override void Tick(double now)
         {
+            // Before the walk, so that a stop that is due removes its runner directly.
+            run_pending();
+
             _updating = true;
             bool dirty = false;
             try
@@ -179,6 +248,30 @@
             }
         }
 
+        private void run_pending()
+        {
+            int i = 0;
+            while (i < _pending.Count)
+            {
+                var crossing = _pending[i];
+                if (Time.time < crossing.due)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Taken out first, because starting or ending a runner may report new crossings.
+                _pending.RemoveAt(i);
+
+                // The host or the action data may have changed while a start was waiting.
+                if (!crossing.starts)
+                    end_runner(crossing.id);
+                else if (_source && (!forHost || crossing.entity == SceneCenter.followTarget)
+                                 && crossing.entity is IModelEntity m)
+                    begin_runner(m);
+            }
+        }
+
         private static bool remove_item(SceneActRunnerBase tree)
         {
             if (tree.disposable || tree.Done)
@@ -217,6 +310,7 @@
             }
 
             _runner_list.Clear();
+            _pending.Clear();
         }
     }
 }
